At fractional sizes the bitmap-font routines draw strings shorter than their measured width. Each glyph's advance is cut to a whole pixel before it is added, so up to a pixel is lost per character and the shortfall grows along the string. The help pages and score screens draw at 0.75 and centre with FontTextWidth scaled by the same factor, so their text sits off-centre and short of its measured extent. Text drawn at any size should span exactly its measured width times the scale. At size 1, FontText, FontTextH and FontTextC should place glyphs exactly as they do now.

Five routines lay out text the same way: the two sized FontText overloads, DrawString, FontTextH and FontTextC. Each keeps an int pen offset j. For every glyph it draws at x + j and then adds (int)((charwidths[k] - 2) * sz), or * sz / 2 in DrawString. The cast applies to each glyph's advance, not to the running total. The comment in FontText admits this: each advance is truncated on its own, so at fractional sz the rounding adds up along the string.

FontTextWidth measures at size 1 with whole-pixel widths, and callers scale its result. The high-score table computes a half width as FontTextWidth(...)/2*0.75f and then draws the same text with FontTextC at 0.75f. The help pages draw at 0.75f through FontText and FontTextH. The underline routine probably scales the size-1 width the same way. Each of these expects the drawn string to span FontTextWidth times the scale. Truncating every advance breaks that, because the drawn string is always that long or shorter, and the gap grows with the number of glyphs whose scaled advance is not whole.

Here is a concrete case. A glyph with a stored width of 23 has an advance of 21 at size 1. At sz 0.75 the true advance is 15.75, and the current code adds 15. For ten such glyphs the starts fall at 0, 15, 30 and so on, and the pen ends at 150. FontTextWidth gives 210, which scaled is 157.5. The string is therefore seven and a half pixels short of where centring and underlining assume it ends, and the last glyph starts at 135 instead of 141.75. DrawString has the same problem with sz / 2: at sz 1 a width-23 glyph advances 10 instead of 10.5.

I will keep j as a float and add the scaled advance without casting. The pen then accumulates exactly, and the final offset equals the scaled measured width, apart from negligible float error. For advances that are multiples of a quarter, as at 0.75, that error is nil. Glyphs are still drawn at x + j. Callers already pass fractional x, for example msg.x - msg.w / 2f from the message drawer, so drawing at non-integer positions is nothing new.

I also considered a smaller fix that changes only the measuring side, for instance making FontTextWidth take a size and truncate in the same per-glyph way. That would make the measurement agree with the drawing, but only by making both wrong. Callers already multiply the size-1 width by their scale, so every one of them would have to change. The layout would still shrink text at fractional sizes, and DrawString's half-scale advances would stay out of step. Fixing the accumulation where the text is drawn keeps FontTextWidth and its callers as they are and makes them correct.

Rounding only the final draw position, with x + (int)j, would keep whole-pixel placement while avoiding drift. But x is already fractional for some callers, so that would not keep text on the pixel grid in general. It would only add a second rounding to reason about. A plain float pen is the simplest form that matches the measurement.

The change has to reach all five routines, because they share the loop and callers mix them. The high-score screen measures with FontTextWidth and draws with FontTextC, and the help pages alternate FontText and FontTextH at the same 0.75 size. Fixing only FontText would leave the highlighted lines still drifting next to plain ones. In FontTextH and FontTextC, the '^' toggle neither draws nor advances, and that stays so. Only the advance of real glyphs changes. In the integer FontText overload, k still comes straight from GetDigit minus 32 and still indexes charwidths unclamped. That contract is untouched.

At size 1, FontText, FontTextH and FontTextC behave exactly as before. charwidths holds ints, so (charwidths[k] - 2) * 1 is already whole and float accumulation gives the same offsets. DrawString is different, because it scales by sz / 2 even at sz 1. Any glyph with an odd stored width now advances by a half pixel more than before. That is the intended correction, but it is a visible change for score popups and messages drawn through it.

One comment needs mending. The note in FontText saying each advance is truncated and the rounding adds up becomes false. It should now say the pen is kept fractional, so a string spans FontTextWidth times sz. FontTextU's description, width measured at size 1 and then scaled, stays accurate and now matches what is drawn.

A test should pin down three things. At sz 0.75, the start of each glyph equals x plus 0.75 times the size-1 width of the preceding characters. At sz 1, FontText, FontTextH and FontTextC produce the same glyph positions as today. For DrawString at sz 1, a glyph of odd stored width advances by a half pixel. A centred line on the high-score screen should then be centred within a pixel regardless of its length.

@@ -209,7 +209,7 @@
 
 		public static void FontText(ref string m, float x, float y, float sz)
 		{
-			int j = 0;
+			float j = 0;
 
 			Graphics.SetScale(sz, sz);
 			for (int i = 0; i <= m.Length-1; i++)
@@ -220,10 +220,10 @@
 				if (k < 0 || k >= FONT_CHARCOUNT)
 					k = 0;
 				Graphics.DrawImage(ref font_imgs, x + j, y, k);
-				// Advances are two pixels under the stored width, so glyphs overlap slightly. Each
-				// advance is truncated to an int on its own, so at fractional sz the rounding adds
-				// up along the string.
-				j +=(int)((charwidths[k] - 2) * sz);
+				// Advances are two pixels under the stored width, so glyphs overlap slightly. The
+				// pen position is kept fractional, so at any sz the string spans FontTextWidth * sz
+				// instead of losing part of a pixel at every glyph.
+				j += (charwidths[k] - 2) * sz;
 			}
 			// Reset so later drawing is not scaled.
 			Graphics.SetScale(1, 1);
@@ -241,7 +241,7 @@
         /// </summary>
         public static void FontText(int number, float x, float y, float sz)
         {
-            int j = 0;
+            float j = 0;
             int i, k;
 
             Graphics.SetScale(sz, sz);
@@ -255,7 +255,7 @@
                 int digit = NumberString.GetDigit(i);
                 k = digit - 32;
                 Graphics.DrawImage(ref font_imgs, x + j, y, k);
-                j += (int)((charwidths[k] - 2) * sz);
+                j += (charwidths[k] - 2) * sz;
             }
 
             Graphics.SetScale(1, 1);
@@ -277,14 +277,14 @@
             int i, k;
 			int l = m.Length;
 
-            int j = 0;
+            float j = 0;
             for (i = 0; i <= l-1; i++)
             {
                 k = m[i] - 32;
                 if (k < 0 || k >= FONT_CHARCOUNT)
                     k = 0;
                 Graphics.DrawImage(ref font_imgs, x + j, y, k);
-                j += (int)((charwidths[k] - 2) * sz / 2);
+                j += (charwidths[k] - 2) * sz / 2;
             }
             Graphics.SetScale(1, 1);
         }
@@ -304,7 +304,7 @@
 			int r, g, b;
 			Graphics.GetColor(out r, out g, out b);
 			int k;
-            int j = 0;
+            float j = 0;
             bool inHighlight = false;
 
             Graphics.SetScale(sz, sz);
@@ -328,7 +328,7 @@
                 else
                 {
                     Graphics.DrawImage(ref font_imgs, x + j, y, k);
-                    j += (int)((charwidths[k] - 2) * sz);
+                    j += (charwidths[k] - 2) * sz;
                 }
             }
             Graphics.SetScale(1, 1);
@@ -350,7 +350,7 @@
             Graphics.GetColor(out r, out g, out b);
             int k;
             int curHighlightColor = -1;
-            int j = 0;
+            float j = 0;
             bool inHighlight = false;
 
             Graphics.SetScale(sz, sz);
@@ -382,7 +382,7 @@
                 else
                 {
                     Graphics.DrawImage(ref font_imgs, x + j, y, k);
-                    j += (int)((charwidths[k] - 2) * sz);
+                    j += (charwidths[k] - 2) * sz;
                 }
             }
             Graphics.SetScale(1, 1);
